The test class is named for large paths, but every case runs under a short temporary folder, so nothing ever goes past the classic 260-character limit. That limit is the whole reason the library exists. If the prefixing, the error mapping or the parent walking broke only for long paths, the suite would still pass. I want the same behaviours checked on a folder that sits well beyond 260 characters: file create, copy, move and append; directory listing, move and recursive delete; info objects; error mapping; and walking parents back to the temp root.

Most paths in this class come from `At`, which joins parts onto `root`. `root` is the temp directory plus "largepaths-" and a 32-character GUID. On a usual Linux temp folder that is around fifty characters. The deepest path any test builds is `At("a", "b1", "b2")` or `At("d", "e", "f")`, which adds a handful of characters. So every call to `LargePathFile`, `LargePathDirectory` and the two info types gets a path far below 260 characters. The suite proves the wrappers behave like `System.IO` for ordinary paths. It never proves they do what their names promise.

That gap matters because the one thing that sets this library apart is its handling of paths past the old limit. `InfoObjects_DescribeAndHandleTheirEntries` shows that `LargePathFullName` puts the `\\?\` prefix in front of the full name. The library probably builds its native calls from that form. A fault in that path, in error-message building, or in parent splitting would most likely show up only at length. The current cases would not notice it.

I want one way to make a long folder under `root`, used by several new cases. The helper appends numbered segments until the string passes a threshold. Each segment is the index followed by fifty 'x' characters. The index keeps segment names distinct and easy to rebuild. A separate `Segment(i)` function lets a test name the top segment, `At(Segment(0))`, without parsing the long path back apart. A named `MaxPath` constant of 260 turns the intent into one readable number. It also lets the tests assert that the paths they use really exceed it. Otherwise a change to the temp location could quietly shrink them.

I considered an absurdly long path of several thousand characters. The tests clearly run on a Unix-like system: they P/Invoke `symlink` from libc and treat "/" as the root. There, `PATH_MAX` is 4096 and single components are capped at 255 bytes. A path past 4096 would test the kernel rather than this library, and `Dispose` would then fail to clean up through `Directory.Delete`. So the helper stops as soon as the length passes 260. With a root of roughly fifty characters, each 51-character segment adds 52 with its separator. Five segments bring the total to about 310. That is comfortably long and far from any platform limit. Each component stays at 51 characters.

Take an example. Under the present lines, `At("a.txt")` gives something like "/tmp/largepaths-<guid>/a.txt", about fifty-five characters. Nothing past the limit is exercised. Under the new lines, `Path.Combine(LongDirectory(), "a.txt")` gives "/tmp/largepaths-<guid>/0xxx…/1xxx…/2xxx…/3xxx…/4xxx…/a.txt". That runs to about 315 characters, and the first case asserts `a.Length > MaxPath` so the example cannot drift below the line.

The first new case mirrors the file-operations test on the long folder. It creates the folder with `LargePathDirectory.CreateDirectory`, writes through `LargePathFile.Create`, copies, moves, appends, and checks size and existence. Where an independent view helps, it checks with `Directory.Exists` and `File.ReadAllText`. On this platform .NET has no 260-character limit, so `System.IO` is a fair oracle for whether the wrapper really wrote what it claims. I leave out attributes and timestamps here. Those already have short-path coverage, and the aim is to show the same core operations survive length, not to repeat the whole matrix.

The second case covers directories. It creates a child, moves it, and lists with and without a pattern. It also runs an `AllDirectories` search from `root`, which must reach down through the long chain and return the moved folder. Then it deletes the tree recursively from the top segment and confirms with `Directory.Exists` that nothing is left. Recursive delete is where a library walks its own paths, so it is the likeliest place for a length bug to hide.

The third case builds a `LargePathDirectoryInfo` and a `LargePathFileInfo` on the long folder. It checks `FullName`, `LargePathFullName` with the `\\?\` prefix, `Parent`, `DirectoryName`, `Length` and a filtered `GetFiles`. For the expected parent I use `Path.GetDirectoryName(dir)` rather than rebuilding the string by hand. That keeps the expectation independent of the helper's details. I build the info objects after the folder exists. That keeps the case from depending on whether `Exists` is cached or refreshed.

The fourth case reuses the error-mapping checks on the long folder. A missing file in an existing long folder must still give `FileNotFoundException`. A missing folder on the way must still give `DirectoryNotFoundException`, both for `OpenRead` and for `GetFiles`. A copy onto an existing file must still raise `LargePathException` with the source path in the message. That last check matters more at length than it looks. A message builder that trimmed or reformatted long paths would fail `Assert.Contains` with the full 300-odd character source. I leave out the sharing-violation check, since nothing about it depends on length.

The fifth case walks `LargePathDirectory.GetParent` from the long folder back up to `root`. At each step it compares against `Path.GetDirectoryName` of the previous path. The existing parent test already shows that `GetParent` accepts paths that do not exist, because `At("a", "b")` is never created. So this case needs no setup. The loop ends when the path equals `root`. If `GetParent` ever returned something unrelated, the equality assert would fail on that step, so the walk cannot run off past `root` unnoticed. If `GetParent` returned null early, the test would fail with a null reference. That is loud enough for a test.

None of these cases needs anything outside the file's existing imports. They use `Path`, `File`, `Directory`, LINQ's `Single`, xUnit asserts, and the library members the other tests already call in the same way. The two helpers sit next to `At` as private members, so nothing outside the class is affected. Cleanup stays with `Dispose`: every long folder lives under `root`, and `Directory.Delete(root, true)` handles long paths on this platform.

A few edge cases matter. Each case calls `LongDirectory()` on its own, and xUnit gives each test a fresh instance with its own GUID root, so the cases cannot collide. The helper only builds a string; creation stays explicit in each test. The parent-walk case relies on that, because it never creates anything. Segment names start with a digit. That is harmless on every file system these tests run on, and it keeps the names sorted and readable if a test ever prints them.

What these cases pin down is simple. Crossing 260 characters must not change results, exception types, or the full path in messages and `FullName`. Nothing the existing tests assert is touched. The short-path cases stay exactly as they are, and the new ones sit beside them.

@@ -26,6 +26,20 @@
         private static extern int symlink(string target, string linkPath);
 
         private string At(params string[] parts) => Path.Combine(new[] { root }.Concat(parts).ToArray());
+
+        private const int MaxPath = 260;
+
+        private static string Segment(int index) => index + new string('x', 50);
+
+        private string LongDirectory()
+        {
+            string path = root;
+            for (int i = 0; path.Length <= MaxPath; i++)
+            {
+                path = Path.Combine(path, Segment(i));
+            }
+            return path;
+        }
 
         private static void Write(FileStream stream, string text)
         {
@@ -68,6 +82,28 @@
             Assert.Equal(time, LargePathFile.GetLastWriteTimeUtc(c));
             LargePathFile.Delete(c);
             Assert.False(LargePathFile.Exists(c));
+        }
+
+        [Fact]
+        public void LongPaths_FileOperationsWorkBeyondMaxPath()
+        {
+            string dir = LongDirectory();
+            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt"), c = Path.Combine(dir, "c.txt");
+
+            LargePathDirectory.CreateDirectory(dir);
+            Write(LargePathFile.Create(a), "abc");
+            LargePathFile.Copy(a, b);
+            LargePathFile.Move(b, c);
+            Write(LargePathFile.Open(c, FileMode.Append, FileAccess.Write), "d");
+
+            Assert.True(a.Length > MaxPath);
+            Assert.True(Directory.Exists(dir));
+            Assert.Equal("abc", Read(a));
+            Assert.Equal("abcd", File.ReadAllText(c));
+            Assert.Equal(4, LargePathFile.GetSize(c));
+            Assert.False(LargePathFile.Exists(b));
+            LargePathFile.Delete(a);
+            Assert.False(File.Exists(a));
         }
 
         [Fact]
@@ -93,6 +129,25 @@
             Assert.Equal(time, LargePathDirectory.GetLastWriteTimeUtc(deep));
             LargePathDirectory.Delete(At("d"), true);
             Assert.False(Directory.Exists(At("d")));
+        }
+
+        [Fact]
+        public void LongPaths_DirectoriesCanBeListedMovedAndDeleted()
+        {
+            string dir = LongDirectory();
+            string g = Path.Combine(dir, "g"), h = Path.Combine(dir, "h");
+
+            LargePathDirectory.CreateDirectory(g);
+            File.WriteAllText(Path.Combine(dir, "x.txt"), "x");
+            LargePathDirectory.Move(g, h);
+
+            Assert.True(LargePathDirectory.Exists(h));
+            Assert.False(Directory.Exists(g));
+            Assert.Equal(new[] { h }, LargePathDirectory.GetDirectories(dir));
+            Assert.Equal(new[] { Path.Combine(dir, "x.txt") }, LargePathDirectory.GetFiles(dir, "*.txt"));
+            Assert.Contains(h, LargePathDirectory.GetDirectories(root, "*", SearchOption.AllDirectories));
+            LargePathDirectory.Delete(At(Segment(0)), true);
+            Assert.False(Directory.Exists(At(Segment(0))));
         }
 
         [Fact]
@@ -132,6 +187,24 @@
         }
 
         [Fact]
+        public void LongPaths_InfoObjectsKeepTheFullName()
+        {
+            string dir = LongDirectory();
+            LargePathDirectory.CreateDirectory(dir);
+            var info = new LargePathDirectoryInfo(dir);
+            var file = new LargePathFileInfo(Path.Combine(dir, "n.dat"));
+            Write(file.Create(), "12345");
+
+            Assert.Equal(dir, info.FullName);
+            Assert.Equal(@"\\?\" + dir, info.LargePathFullName);
+            Assert.Equal(Path.GetDirectoryName(dir), info.Parent.FullName);
+            Assert.Equal(dir, file.DirectoryName);
+            Assert.True(file.Exists && file.Directory.Exists);
+            Assert.Equal(5, file.Length);
+            Assert.Equal("n.dat", info.GetFiles("*.dat").Single().Name);
+        }
+
+        [Fact]
         public void Errors_MapToTheMatchingExceptions()
         {
             string a = At("a.txt"), b = At("b.txt");
@@ -154,6 +227,21 @@
         }
 
         [Fact]
+        public void LongPaths_ErrorsMapToTheSameExceptions()
+        {
+            string dir = LongDirectory();
+            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
+            LargePathDirectory.CreateDirectory(dir);
+            File.WriteAllText(a, "a");
+            File.WriteAllText(b, "b");
+
+            Assert.Throws<FileNotFoundException>(() => LargePathFile.OpenRead(Path.Combine(dir, "none.txt")));
+            Assert.Throws<DirectoryNotFoundException>(() => LargePathFile.OpenRead(Path.Combine(dir, "none", "a.txt")));
+            Assert.Throws<DirectoryNotFoundException>(() => LargePathDirectory.GetFiles(Path.Combine(dir, "none")));
+            Assert.Contains(a, Assert.Throws<LargePathException>(() => LargePathFile.Copy(a, b)).Message);
+        }
+
+        [Fact]
         public void OpenAndOpenWrite_AcceptAnExistingFile()
         {
             string a = At("a.txt");
@@ -178,6 +266,20 @@
         }
 
         [Fact]
+        public void LongPaths_GetParentWalksBackToTheRoot()
+        {
+            string path = LongDirectory();
+
+            Assert.True(path.Length > MaxPath);
+            while (path != root)
+            {
+                string parent = LargePathDirectory.GetParent(path).FullName;
+                Assert.Equal(Path.GetDirectoryName(path), parent);
+                path = parent;
+            }
+        }
+
+        [Fact]
         public void GetDirectoriesAllDirectories_SearchesInsideFoldersThatDoNotMatch()
         {
             Directory.CreateDirectory(At("a", "b1", "b2"));
